When several handlers subscribe to the item modify event, the first one that adjusts the new start time, end time or list lane overwrites what the user's drag asked for. Later handlers see only the adjusted values. They cannot tell that anything was changed, and they cannot get back to the requested position.

Handlers should be able to read the requested start, end and lane at any point, find out whether the current values differ from them, and put all three back in one step. Existing handlers, and what the calendar reads afterwards, must behave as they do today.

The arguments object carries three values that do two jobs at once. The constructor copies newStartTime, newEndTime and newListLane into fields, and the NewStartTime, NewEndTime and NewListLane properties both return those fields and let a handler overwrite them. They are the question put to the handler and also its answer. Once a handler answers, the question is gone, because nothing else in the object holds the values that came in.

With a single handler this hardly hurts, since it can copy the values into locals before touching them. But ItemModifying is an ordinary EventHandler event, so every subscriber receives the same instance in turn, and Calendar reads NewStartTime, NewEndTime and NewListLane back once they have run. If one subscriber snaps times to a grid and another enforces working hours, the second sees only what the first left behind. It has no way to know that the times were altered at all.

Take a drag that asks for 09:10 to 10:10 in lane 2. The first handler rounds it to 09:00 and 10:00. Under the present lines the second handler reads 09:00, 10:00 and 2, exactly as if the user had dropped the item there. With the new lines it still reads those three values from the New properties, but ProposedStartTime gives 09:10, ProposedEndTime gives 10:10, ProposedListLane gives 2, and IsAdjusted is true. If it calls RestoreProposed, the New properties go back to 09:10, 10:10 and 2, and IsAdjusted becomes false.

I want the requested values kept in their own readonly fields, filled in the constructor from the same parameters that already fill the mutable ones. Marking them readonly says in the type itself that no handler, and no later code in this class, can disturb them. The constructor signature does not have to change, so the place in Calendar that creates the object needs no work. The matching properties have getters only, and each sits next to the New property it belongs with, so that the pair reads together.

The alternative would be to leave this to the item itself, on the idea that a handler can always look there for a reference point. That answers a different question: the item probably still holds its position from before the drag, not the position the drag asked for. Another option would be to raise the flag inside the setters whenever one of them is called. I decide against that, because the flag would then mean that somebody assigned something, not that the outcome differs, and restoring would need to clear it separately.

So IsAdjusted is computed by comparing the three current values with the three requested ones. A handler that assigns 09:10 over 09:10 leaves it false, which is right, because the calendar gets what the drag asked for. A handler that moves the start away and a later one that moves it back also end at false. Changing only the lane from 2 to 3 is enough to make it true. One detail follows from DateTime equality: it compares ticks and ignores Kind, so replacing a value with the same clock reading under another Kind does not count as an adjustment. For calendar positions I find that acceptable.

RestoreProposed puts back the start, the end and the lane together. Resetting only one of them would invite half-restored intervals, such as a rounded start with a requested end, and a handler that really wants this can assign the matching Proposed value to a single New property. The method assigns nothing but those three fields, so the resource and the resize flags set in the constructor are not involved. The setters also stay free of validation, as now: a handler may still store an end earlier than the start, and I do not want to alter what is accepted here.

For existing code nothing shifts. The three New properties keep their getters and setters, and they start out with the same values as before. A handler that ignores the additions leaves Calendar with the same results it gets now. The additions are public, though, so their names become something users depend on, and I prefer "proposed" to "original" because the latter could be taken for the position before the drag.

A test should construct the arguments with known values and check that the New and Proposed properties agree and that IsAdjusted is false. It should then change start, end and lane one at a time, checking that each alone turns IsAdjusted true while the Proposed values hold still. A last case should change all three, call RestoreProposed, and expect the initial state again. The constructor is internal, so such a test probably needs access to the assembly's internals or has to go through the calendar's event.

@@ -11,6 +11,14 @@
 		private DateTime _newStartTime;
 		private DateTime _newEndTime;
 		private int _newListLane;
+
+		/// <summary>
+		/// These keep the values supplied when the event was raised, whatever the handlers assign.
+		/// </summary>
+		private readonly DateTime _proposedStartTime;
+		private readonly DateTime _proposedEndTime;
+		private readonly int _proposedListLane;
+
         private Resource _resource;
 
         /// <summary>
@@ -33,6 +41,11 @@
 			_newStartTime = newStartTime;
 			_newEndTime = newEndTime;
 			_newListLane = newListLane;
+
+			_proposedStartTime = newStartTime;
+			_proposedEndTime = newEndTime;
+			_proposedListLane = newListLane;
+
             _resource = resource;
 
             _resizeStart = resizeStart;
@@ -49,6 +62,14 @@
 		}
 
 		/// <summary>
+		/// The start time requested when the event was raised, unaffected by changes to NewStartTime
+		/// </summary>
+		public DateTime ProposedStartTime
+		{
+			get { return _proposedStartTime; }
+		}
+
+		/// <summary>
 		/// The new end time of the event or item
 		/// </summary>
 		public DateTime NewEndTime 
@@ -58,12 +79,51 @@
 		}
 
 		/// <summary>
+		/// The end time requested when the event was raised, unaffected by changes to NewEndTime
+		/// </summary>
+		public DateTime ProposedEndTime
+		{
+			get { return _proposedEndTime; }
+		}
+
+		/// <summary>
 		/// The new list lane of the event or item - for WeekView or ListView
 		/// </summary>
 		public int NewListLane
 		{
 			get { return _newListLane; }
 			set { _newListLane = value; }
+		}
+
+		/// <summary>
+		/// The list lane requested when the event was raised, unaffected by changes to NewListLane
+		/// </summary>
+		public int ProposedListLane
+		{
+			get { return _proposedListLane; }
+		}
+
+		/// <summary>
+		/// Indicates whether the new times or list lane currently differ from the proposed ones
+		/// </summary>
+		public bool IsAdjusted
+		{
+			get
+			{
+				return _newStartTime != _proposedStartTime ||
+					_newEndTime != _proposedEndTime ||
+					_newListLane != _proposedListLane;
+			}
+		}
+
+		/// <summary>
+		/// Discards the changes made by handlers and returns to the proposed times and list lane
+		/// </summary>
+		public void RestoreProposed()
+		{
+			_newStartTime = _proposedStartTime;
+			_newEndTime = _proposedEndTime;
+			_newListLane = _proposedListLane;
 		}
 
         /// <summary>
